Retrieving folder contents always hands back the whole tree under the requested folder, however deep it goes. A browser that only wants to show one or two levels at a time still gets every nested folder and item turned into objects. Callers should be able to say how many levels below the requested folder they want. Folders on the last level should still appear, but without their contents. Existing calls that pass only a folder name must keep returning the full tree exactly as they do now.

GetXmldbContentsRecursive takes a folder name and cleans it up. It collapses repeated slashes and drops one leading and one trailing slash. It then asks the xmldb service for the recursive listing as an XML string and walks it with an XmlTextReader. Two stacks travel together. currentItemStack holds the XmldbItem that new children attach to, and nameStack holds the path prefix for those children. A "virtual root" and an empty name sit at the bottom so the top element has a parent. At the end, the first child of that placeholder is returned.

Every folder element becomes an XmldbItem. A non-empty folder is pushed on both stacks so its contents nest under it. Every item element is attached to whatever is on top of currentItemStack. Nothing in the loop limits how far down it goes, so the returned tree always mirrors the full depth of the server's listing. A caller that only needs the first level of a large catalogue still pays for building every object below it, and has to ignore most of them. That is the gap I want to close.

The server call itself takes only the folder name. I am not going to change what is sent to the service or what it returns, because that is a protocol other code and servers rely on. The depth limit is therefore applied on the client while the listing is parsed. The network cost stays the same. The tree the caller receives, and the objects built for it, shrink to the levels asked for.

For the public shape, the one-argument method stays with the same signature, and its body becomes a call to a new two-argument overload. The one-argument version passes a constant meaning "no limit". Any negative depth counts as unlimited. The constant, UNLIMITED_DEPTH, is public so callers can spell that intent instead of writing -1. The depth counts levels below the requested folder. A depth of 0 returns the folder node alone, 1 adds its direct children, and so on. The usual PipelinePilotServer wiring still builds ComponentDatabase the same way, and FindUser is untouched, so nothing about construction changes.

The reader already knows its depth, in effect. nameStack starts with one entry, and the top element is read while Count is 1. Its children are read while Count is 2, because the top folder's path has been pushed. So the depth of the element being read is nameStack.Count - 1. I capture that as nodeDepth right after nodePath is worked out, from the same stack state.

A folder at depth d has children at depth d + 1. It should therefore be expanded only when maxDepth is negative or d < maxDepth. A folder that fails this test is still added to its parent, since the last level should show its folders, but it must not be pushed. Its contents then have to be passed over without touching either stack.

I considered calling parser.Skip() on such a folder. The loop is driven by while(parser.Read()), though. Skip already leaves the reader on the node after the end tag, so the following Read would silently lose the next sibling. Making that work means restructuring the loop around a "was already advanced" flag. A simpler fix is a counter, skippedLevels. It is set to 1 when a non-empty folder is cut off. At the top of each iteration, while the counter is above zero, it is handled alone. Any non-empty start element raises it, any end element lowers it, and the node is otherwise ignored through continue. The cut-off folder's own end tag brings the counter back to zero and is consumed there. So the pop in the EndElement branch never runs for a folder that was never pushed.

This counter is also more forgiving inside skipped subtrees than the main loop is. The comment on the EndElement branch notes that items must be empty elements, or the stacks fall out of step. Within a skipped region, an item written with a separate end tag raises the counter on its start and lowers it on its end, so the count still balances. Outside skipped regions I keep the existing behaviour and only reword that comment, since the pop is no longer unconditional.

Items need no new check. An item is only ever reached inside a folder that was expanded, and that folder's depth is below maxDepth. So the item's depth is at most maxDepth. The top element is at depth 0, which passes for any maxDepth of 0 or more, so it is always added. The existing Children[0] return keeps working, and an empty listing still fails there as before. The IsEmptyElement test in the skip branch runs while the reader sits on the element node itself, straight after Read, so no MoveToElement is needed there. The folder branch already calls MoveToElement before its own IsEmptyElement check, and the new depth test sits inside that check.

Here is a worked example. Take a listing of a folder "root" that holds folder "a" with an empty item "x", followed by an empty item "y". With the present code, or with the one-argument call after the change, root comes back with children "a" and "y". "a" has path "root/a" and contains "x" with path "root/a/x", and "y" has path "root/y".

Now call the new overload with maxDepth 1. "root" is read at depth 0 and pushed. "a" is read at depth 1, and 1 < 1 is false, so it is attached to root but the counter goes to 1. "x" is an empty element, so the counter stays at 1 and nothing is built. The end of "a" brings the counter to 0. "y" is then read normally at depth 1 with path "root/y". The end of root pops the stacks. The result is root holding "a", now childless, and "y".

With maxDepth 0 on the same listing, root is added at depth 0 but not expanded, because 0 < 0 is false. Everything up to its end tag is skipped, and the returned node has no children. With maxDepth 5, nothing is ever cut off, and the tree matches the unlimited result. The path strings of every node that is kept are unchanged, because nodePath is built exactly as before.

Tests should pin down several things. The one-argument overload and an explicit UNLIMITED_DEPTH must both give the full tree. Depth 0 must give a childless top node, and depth 1 must keep a nested folder but drop its contents. A sibling that follows a cut-off folder must not be lost, which is the case that would break with a naive Skip. A listing whose skipped subtree contains nested non-empty folders checks that the counter returns to zero at the right end tag. Any negative value other than -1 should behave like unlimited.

No other member needs to change. Folder-name normalisation, the handleException path and the null XmlResolver stay exactly as they are. The new constant goes next to the existing REPEATED_SLASH_MATCHER at the end of the class, and the doc comment on the one-argument method says it expands every level.

@@ -170,9 +170,23 @@
 		
 		/// <summary>
 		/// Builds a tree of folders and items from the server's XML listing and returns the node
-		/// for the requested folder.
+		/// for the requested folder, with every level below it expanded.
 		/// </summary>
 		public XmldbItem GetXmldbContentsRecursive(string folderName) 
+		{
+			return GetXmldbContentsRecursive(folderName, UNLIMITED_DEPTH);
+		}
+
+		/// <summary>
+		/// Builds a tree of folders and items from the server's XML listing and returns the node
+		/// for the requested folder, expanded at most maxDepth levels below it.
+		/// </summary>
+		/// <param name="folderName">Folder to list; null or empty means the root.</param>
+		/// <param name="maxDepth">Number of levels below the requested folder to include: 0 returns
+		/// the folder node alone, 1 adds its direct children, and any negative value (such as
+		/// UNLIMITED_DEPTH) includes every level. Folders on the last included level are returned
+		/// without children. The server listing is always fetched in full.</param>
+		public XmldbItem GetXmldbContentsRecursive(string folderName, int maxDepth) 
 		{
 			//
 			// Make sure the folder ends and starts correctly
@@ -214,6 +228,9 @@
 			parser.XmlResolver = null;
 			Stack nameStack = new Stack();
 			Stack currentItemStack = new Stack();
+			// Number of open elements inside a folder that lies on the last included level; while
+			// it is above zero, every node read belongs to a subtree that is left out.
+			int skippedLevels = 0;
 
 			// A placeholder root sits under the real top element so every node has a parent to
 			// attach to; its first child is returned.
@@ -222,6 +239,21 @@
 			
 			while(parser.Read()) 
 			{
+				if (skippedLevels > 0)
+				{
+					// Start and end tags are only counted here, so the end tag of the folder that
+					// was cut off brings the count back to zero without touching the stacks.
+					if (parser.NodeType == (System.Xml.XmlNodeType.Element) && !parser.IsEmptyElement)
+					{
+						skippedLevels++;
+					}
+					else if (parser.NodeType == (System.Xml.XmlNodeType.EndElement))
+					{
+						skippedLevels--;
+					}
+					continue;
+				}
+
 				if (parser.NodeType == (System.Xml.XmlNodeType.Element))
 				{
 					string nodeType = parser.Name;
@@ -240,6 +272,9 @@
 					// Paths are built only below the top level: the top element keeps its bare
 					// name, and its children get "top/child".
 					string nodePath = (nameStack.Count > 1)? nameStack.Peek() + "/" + nodeName : nodeName;
+					// The top element is read with only the placeholder name on the stack, so it is
+					// at depth 0 and its children are at depth 1.
+					int nodeDepth = nameStack.Count - 1;
 
 					if (nodeType.Equals("folder"))
 					{
@@ -248,8 +283,17 @@
 						parser.MoveToElement();
 						if (!parser.IsEmptyElement)
 						{
-							currentItemStack.Push(folder);
-							nameStack.Push(nodePath);
+							if (maxDepth < 0 || nodeDepth < maxDepth)
+							{
+								currentItemStack.Push(folder);
+								nameStack.Push(nodePath);
+							}
+							else
+							{
+								// The folder is kept without children; its contents are passed
+								// over up to its own end tag and the stacks stay as they are.
+								skippedLevels = 1;
+							}
 						}
 					}
 					else if(nodeType.Equals("item"))
@@ -261,8 +305,9 @@
 				}
 				else if (parser.NodeType == (System.Xml.XmlNodeType.EndElement))
 				{
-					// Every end element pops both stacks, so items must be empty elements and only
-					// folders may have end tags, or the stacks fall out of step.
+					// Outside a skipped subtree every end element pops both stacks, so items must be
+					// empty elements and only expanded folders may have end tags, or the stacks
+					// fall out of step.
 					currentItemStack.Pop();
 					nameStack.Pop();
 				}
@@ -277,5 +322,10 @@
 		}
 
 		private static readonly Regex REPEATED_SLASH_MATCHER = new Regex("//+");
+
+		/// <summary>
+		/// Depth for GetXmldbContentsRecursive that expands every level of the tree.
+		/// </summary>
+		public const int UNLIMITED_DEPTH = -1;
     }
 }
